When an imported 26dG settings file is applied to a device that lacks the auto target function, the auto target switch and threshold are reset to a blank object's defaults. The same happens to the default tolerance id when tolerance selection is unsupported. The device's own current values are thrown away, although rejected custom items and a rejected UV value keep them. Callers need a way to ask the converter to keep the device's current values in these two cases. Existing callers that build the converter with no arguments must behave exactly as they do today.

The converter builds a fresh InstSettingsData and fills it from the import, and there are two kinds of fallback. For the fourteen custom items and the UV value, a rejection by ImportDataValidator falls back to the caller's instSettingsData, so the device's current setting survives. For the auto target pair, the assignment sits inside an if on IsCapableToSetSettings(FunctionID.FUNCID_AUTOTARGET, ...) and there is no else. The default tolerance id works the same way, guarded by capabilityofFunctionList.Contains(FunctionID.FUNCID_DATA_TOLERANCE_SEL). Whatever a new InstSettingsData holds is what the caller gets back in those cases. The comments already point out this difference from the custom items.

The trouble is that the result is probably written to the device as a whole. On a model without auto target, importing a file would then overwrite the device's current auto target values with constructor defaults. The import never carried usable data for these fields on that model, so the reset comes only from how the object is built. Some callers will want the current behaviour, perhaps to normalise unsupported fields, and others will want the device left alone. That makes it an option, not a plain fix.

I add it as a constructor argument exposed through a get-only bool property, KeepCurrentForUnsupportedFunctions. This follows the pattern already used for FileVersion, which is fixed in the constructor and read-only afterwards. The factory builds the converter with a parameterless new call. I keep that constructor and chain it to the new one with false, so the factory compiles unchanged and gets today's behaviour. I leave the interface method signature alone. Adding a parameter there would touch every sibling converter and every caller of IConvertImportDataToInstSettingData, for a choice that belongs to how this converter is set up.

I considered routing the choice through the validator, as the custom items do. But IsCapableToSetSettings only answers yes or no, and the tolerance id does not go through the validator at all. A plain else if on the property next to each existing if is the smallest form and keeps both guards as they are. The validator calls stay the same in number and order, so NotSupportedList is filled exactly as before, whichever way the option is set.

With the option on, the else branch of the auto target block copies instSettingsData.IsAutoTargetOn and instSettingsData.AutoTargetThreshold. These are already typed values on the device object, so no Convert.ToBoolean is needed. The tolerance block gets a matching branch that copies instSettingsData.DefaultToreranceId. These properties are assigned on InstSettingsData in this method, and the class probably exposes getters for them as it does for CustomItem1 and UV. That still has to be checked when it compiles.

Here is an example. The import has IsAutoTargetOn "True" and some threshold, the function list lacks FUNCID_AUTOTARGET, and the device currently has auto target on with threshold 1.5. Today, and with the option off, the result holds the new object's default switch and threshold, and the imported values are ignored. With the option on, the result holds true and 1.5, the device's own pair. When the function is supported, both settings give the imported values, Convert.ToBoolean("True") and the imported threshold, because the if branch is not touched.

A second example covers the tolerance id. If the import says DefaultToreranceId is 3, the device has 1, and the list lacks FUNCID_DATA_TOLERANCE_SEL, today's result has the default id. With the option on it has 1. With the function present, both settings yield 3.

On edge cases, instSettingsData is already dereferenced unconditionally for the four default tolerances, so the new branches add no new null risk. A null there already ends in the ID_ERROR_READSETTINGFILE exception from the catch, and the new reads sit inside the same try. IsCheckedAdminAutoTarget is still copied from the import in every case, and its comment stays true. The exception text, the out parameter and the order of checks do not change.

Several comments become wrong, and I update them. These are the header sentence saying a rejected auto target pair keeps defaults, the note that unassigned fields such as auto target keep the new object's values, and the two inline comments at the guarded blocks. The method summary, which says instSettingsData is only read as fallback values and current tolerances, stays accurate, since the new branches only read it.

A test should cover four cases for each of the two fields. The default constructor with the function missing must still give defaults. The option set with the function missing must give the device's values. In both settings, a present function must give the imported values. The NotSupportedList returned should be identical between the two settings for the same inputs, and FileVersion should be "2" from either constructor.

@@ -4,7 +4,9 @@
  * ImportDataValidator decides the custom items, the UV setting, the auto target pair and the four
  * default tolerances, and it checks the two group table counts. Rejected custom items and a
  * rejected UV value fall back to the caller's current InstSettingsData. A rejected auto target
- * pair keeps the new object's defaults instead. Any failure inside the copy becomes an error with
+ * pair, and a default tolerance id on a device without tolerance selection, keep the new object's
+ * defaults unless the converter is built with keepCurrentForUnsupportedFunctions set, in which case
+ * they take the caller's current values. Any failure inside the copy becomes an error with
  * message ID_ERROR_READSETTINGFILE. On success, the validator's NotSupportedList is returned
  * through the out parameter.
  */
@@ -22,12 +24,25 @@
     public class ConvertImportDataToInstSettingData_26dG_Ver2 : IConvertImportDataToInstSettingData
     {
         public ConvertImportDataToInstSettingData_26dG_Ver2()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepCurrentForUnsupportedFunctions is true, the auto target pair and the default
+        /// tolerance id take the caller's current values if the device does not support them,
+        /// instead of the defaults of a newly constructed InstSettingsData.
+        /// </summary>
+        public ConvertImportDataToInstSettingData_26dG_Ver2(bool keepCurrentForUnsupportedFunctions)
         {
             // Fixed here, and the get-only property keeps it from changing later.
             FileVersion = "2";
+            KeepCurrentForUnsupportedFunctions = keepCurrentForUnsupportedFunctions;
         }
 
         public string FileVersion { get; }
+
+        public bool KeepCurrentForUnsupportedFunctions { get; }
 
         /// <summary>
         /// Returns a fresh InstSettingsData and only reads instSettingsData, as fallback values and
@@ -46,7 +61,8 @@
             HathorAssert.Assert2(instSettingsExportData_26DG != null, "Unexpected class [" + instSettingsExportData?.GetType().FullName + "]");
 
             // Any field left unassigned below, such as the auto target values when that function
-            // is unsupported, keeps the value of a newly constructed InstSettingsData.
+            // is unsupported and KeepCurrentForUnsupportedFunctions is false, keeps the value of a
+            // newly constructed InstSettingsData.
             InstSettingsData instSettingsDataWork = new InstSettingsData();
             // A single instance is needed because NotSupportedList is read from it after all the
             // checks.
@@ -129,12 +145,18 @@
                 instSettingsDataWork.IsDisplayPassFail = Convert.ToBoolean(instSettingsExportData_26DG.IsDisplayPassFail);
                 instSettingsDataWork.IsDisplaySpecGraph = Convert.ToBoolean(instSettingsExportData_26DG.IsDisplaySpecGraph);
                 // Both auto target values are taken only when the validator accepts
-                // FUNCID_AUTOTARGET. If it does not, they stay at the new object's defaults. This
-                // differs from the custom items, which fall back to the device's current values.
+                // FUNCID_AUTOTARGET. If it does not, they stay at the new object's defaults, unless
+                // KeepCurrentForUnsupportedFunctions is set, in which case they take the device's
+                // current values as the custom items do.
                 if (dataValidator.IsCapableToSetSettings(FunctionID.FUNCID_AUTOTARGET, capabilityofFunctionList, iDResourceConverter))
                 {
                     instSettingsDataWork.IsAutoTargetOn = Convert.ToBoolean(instSettingsExportData_26DG.IsAutoTargetOn);
                     instSettingsDataWork.AutoTargetThreshold = instSettingsExportData_26DG.AutoTargetThreshold;
+                }
+                else if (KeepCurrentForUnsupportedFunctions)
+                {
+                    instSettingsDataWork.IsAutoTargetOn = instSettingsData.IsAutoTargetOn;
+                    instSettingsDataWork.AutoTargetThreshold = instSettingsData.AutoTargetThreshold;
                 }
 
                 //TargetFilter Tab
@@ -182,8 +204,13 @@
                 {
                     // This is taken only when the function list contains
                     // FUNCID_DATA_TOLERANCE_SEL. Otherwise the id keeps the new object's default,
-                    // not the device's current one.
+                    // unless KeepCurrentForUnsupportedFunctions is set.
                     instSettingsDataWork.DefaultToreranceId = instSettingsExportData_26DG.DefaultToreranceId;
+                }
+                else if (KeepCurrentForUnsupportedFunctions)
+                {
+                    // The device's current id is carried over instead of the new object's default.
+                    instSettingsDataWork.DefaultToreranceId = instSettingsData.DefaultToreranceId;
                 }
 
                 //Master Admin
